Pillar elements with texture tiling switched on lose their texture. Rebuilding their UVs puts every coordinate of a face on the same point, and the tiling applied to their material ignores the size of the face, although the default tiling worked out for a pillar does measure it. Pillars should be measured by the width and height of their faces in all of these places. Element kinds that have no measured face should keep their existing coordinates when UVs are rebuilt, not have them collapsed. Walls, floors and sky boards must keep their present results.

The trouble starts with how a mesh gets its scale in SetMeshUV1. The variable begins as Vector2.zero and is filled from the mesh bounds only when _divideType is Wall, or Floor or SkyBoard. Every other kind goes on with (0, 0). When the texture has UseTiling on, each coordinate is multiplied by that scale before the offsets are added, so the part that differs from vertex to vertex vanishes and only minPos plus startPos is left.

SetMaterialTiling has the same selection and the same gap. For a pillar the scale handed to the sx and sy calculation is (0, 0), so whatever fallback follows cannot reflect how large the face is. The pillar part of GetDefaultTiling, by contrast, builds its scale directly from the X and Y bounds of the mesh. So the class already has an answer to how a pillar face is measured. It just does not use that answer when it applies tiling or rebuilds coordinates.

Take a pillar face 2 wide and 3 high, with minPos and startPos both (0, 0) and tiling on. Today the channel 1 coordinates (0.5, 0.25) and (1, 1) both come out as (0, 0) before SaveDecimalNum, because the scale is zero. With the face measured on X and Y they become (1, 0.75) and (2, 3). For the same mesh, the scale that SetMaterialTiling starts from changes from (0, 0) to (2, 3), which is exactly what GetDefaultTiling already uses for a pillar.

I could add Pillar to the Wall condition in the two places that miss it. That would work, but the choice of axes would still be written out separately in SetMeshUV1, SetMaterialTiling and both halves of GetDefaultTiling, and this drift is how the pillar came to be treated differently. I prefer one private method, GetFaceExtent, that knows which two axes belong to which kind, with all four places asking it. The rule then has a single home, and the pillar cannot be measured in one method and forgotten in another.

X and Y are the right axes for the pillar because GetDefaultTiling uses them now. Picking anything else, such as the larger of X and Z for the width, might suit a face turned sideways in its mesh space, but it would change the default tiling and is a separate question. Keeping the present axes means the value from GetDefaultTiling stays as it is for pillars, while the applied tiling starts from the same measurement.

The remaining kinds need a decision too. A door or a wall thing has no face plane defined in these methods, and guessing X and Y for them would give them size-based tiling that nobody has asked for. GetFaceExtent therefore returns (0, 0) for them. In SetMaterialTiling that leaves them with the scale they have now. In SetMeshUV1, though, a zero scale is precisely what destroys the coordinates, so the tiling branch must also require a scale other than zero.

With that extra condition, a door with tiling on and channel 1 coordinates (0.5, 0.25) and (1, 1) keeps both values, where today both turn into minPos plus startPos. That is the same treatment a child with tiling off already receives, so it introduces no new kind of result. The comparison also catches a mesh whose measured face has practically no size on either axis. Its coordinates are kept as well, which is harmless. A face that is flat on only one axis still passes and is scaled as before.

For walls the extent is still X and Y, and for floors and sky boards still X and Z, so their scales are unchanged everywhere. In SetMeshUV1 I can take the extent once before the loop over the coordinates. The loop only writes into the local uv list and never touches the mesh, so the bounds cannot change between one coordinate and the next. The method still goes through mf.mesh, as the present lines do, so it brings no new sharing between objects.

On the caller side, HotelGeneraterManage calls SetMaterialTiling on its script objects and also sets elements up as Wall through SetConnectData, so walls probably make up much of that traffic and see no difference. What still has to be checked is whether a pillar that reaches SetMaterialTiling has already had its coordinates scaled to size somewhere else, because the texture would then repeat too often. The default tiling being size-based for pillars suggests that this is not the case.

A test should pin three things. A tiled pillar face of 2 by 3 must keep distinct coordinates after SetMeshUV1, and its applied tiling at a tilingScale of 1 should agree with GetDefaultTiling. A tiled door must come out with the values it had in channel 1. And a wall of 4 by 3 with MinPos (1, 0) and no start offset must still turn (0.5, 0.25) into (3, 0.75) before SaveDecimalNum, with a floor case alongside it so that the Z axis is covered.

@@ -254,7 +254,8 @@
     /// <summary>
     /// Rebuilds UV channel 0 of each child's named meshes from channel 1. With tiling on, each
     /// coordinate is scaled by the mesh's bounds extent, shifted by the child's MinPos plus
-    /// startPos, and passed through SaveDecimalNum with 1. Reading mf.mesh gives each filter its
+    /// startPos, and passed through SaveDecimalNum with 1. Kinds without a face extent keep their
+    /// channel 1 coordinates even with tiling on. Reading mf.mesh gives each filter its
     /// own mesh instance, so the change stays on that object.
     /// </summary>
     public void SetMeshUV1(Vector2 startPos)
@@ -272,26 +273,14 @@
                         List<Vector2> uv = new List<Vector2>();
                         mf.mesh.GetUVs(1, uv);
 
+                        Vector2 scale = GetFaceExtent(mf);
                         for (int j = 0; j < uv.Count; j++)
                         {
-                            Vector2 scale = Vector2.zero;
-                            // Walls use the X/Y extents, and Floor and SkyBoard use the X/Z
-                            // extents. Any other type leaves scale at zero, so a tiled coordinate
-                            // collapses to MinPos + startPos.
-                            if (_divideType == DivideAreaType.Wall)
-                            {
-                                scale = new Vector2(mf.mesh.bounds.size.x, mf.mesh.bounds.size.y);
-                            }
-                            else if (_divideType == DivideAreaType.Floor || _divideType == DivideAreaType.SkyBoard)
-                            {
-                                scale = new Vector2(mf.mesh.bounds.size.x, mf.mesh.bounds.size.z);
-                            }
-
                             // Example: uv (0.5, 0.25) on a 4 by 3 wall front, with MinPos (1, 0)
                             // and startPos (0, 0), becomes (3, 0.75) before SaveDecimalNum.
-                            // Without tiling the value is left as read, so channel 0 receives an
-                            // unchanged copy of channel 1.
-                            if (mod.decoMaterial.texture.UseTiling)
+                            // Without tiling, or without a face extent to scale by, the value is
+                            // left as read, so channel 0 receives an unchanged copy of channel 1.
+                            if (mod.decoMaterial.texture.UseTiling && scale != Vector2.zero)
                             {
                                 Vector2 minPos = mod.MinPos;
                                 uv[j] = new Vector2(ModelUtility.SaveDecimalNum(uv[j].x * scale.x + minPos.x + startPos.x, 1), ModelUtility.SaveDecimalNum(uv[j].y * scale.y + minPos.y + startPos.y, 1));
@@ -311,6 +300,24 @@
     }
 
     /// <summary>
+    /// Size of a mesh in the plane its element kind is textured in: X/Y for Wall and Pillar, X/Z
+    /// for Floor and SkyBoard. Any other kind has no such plane and gives (0, 0).
+    /// </summary>
+    private Vector2 GetFaceExtent(MeshFilter mf)
+    {
+        Vector3 size = mf.mesh.bounds.size;
+        if (_divideType == DivideAreaType.Wall || _divideType == DivideAreaType.Pillar)
+        {
+            return new Vector2(size.x, size.y);
+        }
+        if (_divideType == DivideAreaType.Floor || _divideType == DivideAreaType.SkyBoard)
+        {
+            return new Vector2(size.x, size.z);
+        }
+        return Vector2.zero;
+    }
+
+    /// <summary>
     /// Only meshes named exactly front, front_f, edgeSide or holeSide take part in UV, tiling and
     /// panel work. string.Equals compares ordinally, so case must match.
     /// </summary>
@@ -342,15 +349,7 @@
                     {
                         if (IsValidName(mf.name))
                         {
-                            Vector2 scale = Vector2.zero;
-                            if (_divideType == DivideAreaType.Wall)
-                            {
-                                scale = new Vector2(mf.mesh.bounds.size.x, mf.mesh.bounds.size.y);
-                            }
-                            else if (_divideType == DivideAreaType.Floor || _divideType == DivideAreaType.SkyBoard)
-                            {
-                                scale = new Vector2(mf.mesh.bounds.size.x, mf.mesh.bounds.size.z);
-                            }
+                            Vector2 scale = GetFaceExtent(mf);
 
                             float sx = 0;
                             float sy = 0;
@@ -423,15 +422,7 @@
                         {
                             if (IsValidName(mf.name))
                             {
-                                Vector2 scale = Vector2.zero;
-                                if (_divideType == DivideAreaType.Wall)
-                                {
-                                    scale = new Vector2(mf.mesh.bounds.size.x, mf.mesh.bounds.size.y);
-                                }
-                                else if (_divideType == DivideAreaType.Floor || _divideType == DivideAreaType.SkyBoard)
-                                {
-                                    scale = new Vector2(mf.mesh.bounds.size.x, mf.mesh.bounds.size.z);
-                                }
+                                Vector2 scale = GetFaceExtent(mf);
 
                                 float sx = 0;
                                 float sy = 0;
@@ -481,7 +472,7 @@
                         if (mod.decoMaterial.texture.UseTiling)
                         {
                             MeshFilter componentInChildren = mf.GetComponent<MeshFilter>();
-                            Vector2 scale = new Vector2(componentInChildren.mesh.bounds.size.x, componentInChildren.mesh.bounds.size.y);
+                            Vector2 scale = GetFaceExtent(componentInChildren);
 
                             float sx = 0;
                             float sy = 0;
